When an idle actor is told to start a combo attack or to move at once by its AI, the data sent with that notification is silently lost, although every other AI behaviour started from idle receives it. Those two behaviours should be handed their data as well, so that they can act on what the AI decided. The other AI moves must behave as they do now.

Each branch of the AI chain in OnNotification picks one reusable transition and performs it. Nine of the eleven first call SetMessage with the model of the NormalEventArgs, so the payload travels with the transition. The AiComboAttack and AiMoveNow branches only call PerformTransition. Whatever model the sender put on those two notifications is dropped at this point, and nothing signals it. The comment in the combo branch records the omission but gives no reason for it.

Take an AiComboAttack notification whose model is some object M. Under the present lines toAiComboAttack is performed and M is never attached, so the combo state has no way to get it from the transition. Under the new lines M is set as the message before the same transition is performed. For contrast, an AiRunOut notification carrying M sets M on toAiRunOut and then performs it, both today and afterwards, in that same order. If the model on a combo or move-now notification is null, the message is simply set to null, which probably amounts to the same as never setting it.

The smallest cure is one SetMessage call in each of the two branches. I prefer to put the attach-and-perform pair in one small private method, PerformWithPayload, and let all eleven AI branches go through it. The gap exists because the pair is spelled out by hand in every branch, where leaving out half of it still compiles and still changes state. With a single call per branch, that half can't be forgotten for the next behaviour someone adds. I leave the chain of comparisons alone, since matching on the action name works and a lookup table would be a larger change with no bearing on the lost data.

There are two things to watch. The combo and move-now branches don't cast the event today, and now they will cast it to NormalEventArgs as their neighbours do. The action names belong to NormalEventArgs, so the senders are probably already using that type, but it is worth checking who raises these two. The second is the receiving side: the combo and move-now states may never have seen a message before, so their entry code has to be checked for how it treats one that isn't null. If they ignore it, nothing changes for them. Because the transition objects are reused, it also matters that the message is set afresh on every call, so a payload from an earlier notification can't leak into a later one. IceState and UltState build their own transitions back to idle from the IdleState id, and this doesn't touch that.

A test should send AiComboAttack and AiMoveNow with a distinct model each and assert that the target state is entered with exactly that object. Sending the same action twice with different models should deliver the second one the second time. One of the already correct actions, such as AiUseThrow, should be covered too, to pin down that its payload and target state are unaffected.

@@ -86,6 +86,14 @@
             return ActorManager.instance.GetUseHero() == this.actor;
         }
 
+        // Attaches the notification's payload to the transition and performs it. Every AI move goes
+        // through here so that none of them loses its payload.
+        private void PerformWithPayload(Transition transition, System.EventArgs e)
+        {
+            transition.SetMessage(((NormalEventArgs)e).model);
+            this.actor.PerformTransition(transition);
+        }
+
         public override void OnNotification(object sender, System.EventArgs e)
         {
             string action = e.ToString();
@@ -126,57 +134,47 @@
             // each action string matches at most one name, at most one transition runs per event.
             if (action == Assets.Scripts.Battle.Event.NormalEventArgs.Action.AiNothing.ToString())
             {
-                this.toAiNothing.SetMessage(((NormalEventArgs)e).model);
-                this.actor.PerformTransition(this.toAiNothing);
+                PerformWithPayload(this.toAiNothing, e);
             }
             else if (action == Assets.Scripts.Battle.Event.NormalEventArgs.Action.AiAttack.ToString())
             {
-                this.toAiAttack.SetMessage(((NormalEventArgs)e).model);
-                this.actor.PerformTransition(this.toAiAttack);
+                PerformWithPayload(this.toAiAttack, e);
             }
             else if (action == Assets.Scripts.Battle.Event.NormalEventArgs.Action.AiCircleMove.ToString())
             {
-                this.toAiCircleMove.SetMessage(((NormalEventArgs)e).model);
-                this.actor.PerformTransition(this.toAiCircleMove);
+                PerformWithPayload(this.toAiCircleMove, e);
             }
             else if (action == Assets.Scripts.Battle.Event.NormalEventArgs.Action.AiRunDistance.ToString())
             {
-                this.toAiRunDistance.SetMessage(((NormalEventArgs)e).model);
-                this.actor.PerformTransition(this.toAiRunDistance);
+                PerformWithPayload(this.toAiRunDistance, e);
             }
             else if (action == Assets.Scripts.Battle.Event.NormalEventArgs.Action.AiRunOut.ToString())
             {
-                this.toAiRunOut.SetMessage(((NormalEventArgs)e).model);
-                this.actor.PerformTransition(this.toAiRunOut);
+                PerformWithPayload(this.toAiRunOut, e);
             }
             else if (action == Assets.Scripts.Battle.Event.NormalEventArgs.Action.AiMonsterUseSkill.ToString())
             {
-                this.toAiMonsterUseSkill.SetMessage(((NormalEventArgs)e).model);
-                this.actor.PerformTransition(this.toAiMonsterUseSkill);
+                PerformWithPayload(this.toAiMonsterUseSkill, e);
             }
             else if (action == Assets.Scripts.Battle.Event.NormalEventArgs.Action.AiComboAttack.ToString())
             {
-                // No payload is attached here for AiComboAttack, and none for AiMoveNow below.
-                this.actor.PerformTransition(this.toAiComboAttack);
+                PerformWithPayload(this.toAiComboAttack, e);
             }
             else if (action == Assets.Scripts.Battle.Event.NormalEventArgs.Action.AiUseThrow.ToString())
             {
-                this.toAiUseThrow.SetMessage(((NormalEventArgs)e).model);
-                this.actor.PerformTransition(this.toAiUseThrow);
+                PerformWithPayload(this.toAiUseThrow, e);
             }
             else if (action == Assets.Scripts.Battle.Event.NormalEventArgs.Action.AiUseSpecial.ToString())
             {
-                this.toAiUseSpecialSkill.SetMessage(((NormalEventArgs)e).model);
-                this.actor.PerformTransition(this.toAiUseSpecialSkill);
+                PerformWithPayload(this.toAiUseSpecialSkill, e);
             }
             else if (action == Assets.Scripts.Battle.Event.NormalEventArgs.Action.AiMoveNow.ToString())
             {
-                this.actor.PerformTransition(this.toAiMoveNow);
+                PerformWithPayload(this.toAiMoveNow, e);
             }
             else if (action == Assets.Scripts.Battle.Event.NormalEventArgs.Action.AiFollowTarget.ToString())
             {
-                this.toAiFollowTarget.SetMessage(((NormalEventArgs)e).model);
-                this.actor.PerformTransition(this.toAiFollowTarget);
+                PerformWithPayload(this.toAiFollowTarget, e);
             }
         }
     }
